The guards in Checker are longer and harder to read than the rules they enforce. Each takes a yes/no rule and spreads it over nested ifs, early returns and a closing literal, and the child count of a joint is looked up separately in both the removal and the insertion guard. Since these checks decide whether children may be inserted, removed or moved, each rule should be readable at a glance, with the child count obtained in one place. Behaviour must stay exactly as it is: same answers, same signatures, same exceptions, with FreeLine still allowed to be emptied.

The four guards here each answer a single yes/no question, but none of them states its rule in one piece. BefoerRawCheck has a type test nested inside another type test, then falls through to false. IsCanRemove tests for the failing case, carves an exception out of it for FreeLine, and ends on true. IsCanAddIndex rejects twice before accepting, and ChildCheck is a loop around a negated Contains. To know what is allowed, I have to invert conditions in my head, which is the wrong cost for code whose only job is to be a trustworthy rule.

There is also a small duplication. IsCanRemove and IsCanAddIndex both spell out jr.GetRaws(RawsMode.Joint).Count, and both depend on counting the same list. If one of them ever used a different mode, the removal and insertion limits would silently disagree about how many children a joint has. I want a private JointCount to own that expression. It returns a plain int, so it takes no position on the type of the list itself. ChildCheck needs the list rather than its size, so it keeps its own local nl.

For removal, the present test fails when the count is below count + 1, unless the joint is a FreeLine. Turned round, that is simply: more than count children present, or a FreeLine. With 2 children and count 1, the old comparison asks whether 2 < 2, which is false, so it reaches return true; the new one asks whether 2 > 1 and also answers true. With 1 child and count 1, the old one finds 1 < 2 and returns true only for a FreeLine; the new one finds 1 > 1 false and lets the FreeLine test decide. The comment above it gets reworded to match the new comparison and keeps the same example.

I considered putting the FreeLine test first, since it is cheaper to evaluate. I keep the count first because today the list is always read before the type is looked at, and GetRaws is not something I want to start skipping in a tidy-up. For the same reason the insertion rule keeps the sign test on the left: a negative index is still refused without touching the joint. With 3 children, index 3 passes both forms because the end position is valid, index 4 fails both, and index -1 fails both immediately.

For BefoerRawCheck the important detail is that types are compared exactly, as the comment there says. Rewriting it with is patterns would look neater, but would start accepting subclasses of MainTray, ChildTray or ChildCube, which is a change of rule and not a simplification. So I keep the GetType comparisons, hold the joint's type in a local so it is not asked for twice, and return the combined condition. The exception for a null joint or a null raw sits above this and is untouched.

For ChildCheck the obvious candidate is the LINQ All method, but List's own TrueForAll is the closer fit. An empty cs passes with either one. The difference is a null list: the present foreach raises a NullReferenceException, and an instance call on null does the same, whereas All would raise an ArgumentNullException. Fetching nl beforehand also means the parent's list is still read once, even when cs is empty. With children A and B, a request for A passes, and a request for A and C stops at C and returns false, as now.

Nothing has to change for callers. JointPrime uses the guards before altering itself, and ExMove passes adds.Count to the two-argument IsCanRemove; every signature they rely on stays put, including the odd spelling of BefoerRawCheck. Correcting that name would pull other files into what should remain a local cleanup.

A test should pin the boundaries, because that is where an inverted comparison goes wrong. For removal that means count equal to the number of children and one less than it, on a FreeLine and on some other joint. For insertion it means -1, 0, the child count and one past it. For ChildCheck, an empty list, a full match and one stranger among real children are enough, and for BefoerRawCheck a subclass of ChildCube, if one exists, should still be refused.

@@ -25,24 +25,23 @@
             if (jr == null || rw == null) throw new Exception();
             // The types are compared exactly, so subclasses of the trays or of ChildCube do not
             // match.
-            if (jr.GetType() == typeof(MainTray) || jr.GetType() == typeof(ChildTray))
-            {
-                if (rw.GetType() == typeof(ChildCube)) return true;
-            }
-            return false;
+            var jointType = jr.GetType();
+            return (jointType == typeof(MainTray) || jointType == typeof(ChildTray))
+                && rw.GetType() == typeof(ChildCube);
         }
+        /// <summary>
+        /// Number of children the joint holds; the removal and insertion guards both count this list.
+        /// </summary>
+        /// <param name="jr"></param>
+        /// <returns></returns>
+        private static int JointCount(JointPrime jr) => jr.GetRaws(RawsMode.Joint).Count;
         internal static bool IsCanRemove(JointPrime jr) => IsCanRemove(jr, 1);
         internal static bool IsCanRemove(JointPrime jr, int count)
         {
-            // Removing count children is allowed only when at least count + 1 are present, so one
-            // child remains; a FreeLine may be emptied. Example: with 2 children and count 1 it
+            // Removing count children is allowed only when more than count are present, so at least
+            // one child remains; a FreeLine may be emptied. Example: with 2 children and count 1 it
             // passes, with 1 child it fails unless the joint is a FreeLine.
-            if (jr.GetRaws(RawsMode.Joint).Count < (count + 1))
-            {
-                if (jr is FreeLine) return true;
-                return false;
-            }
-            return true;
+            return JointCount(jr) > count || jr is FreeLine;
         }
         /// <summary>
         ///  3つの要素を持つ場合なら  list.Count=3
@@ -54,20 +53,14 @@
         /// <returns></returns>
         internal static bool IsCanAddIndex(JointPrime jr, int index)
         {
-            if (index < 0) return false; 
             // Valid insert positions run from 0 to Count inclusive.
-            if (jr.GetRaws(RawsMode.Joint).Count < index) return false;
-            return true;
+            return index >= 0 && index <= JointCount(jr);
         }
         internal static bool ChildCheck(JointPrime parent, List<RawBar> cs)
         {
             var nl = parent.GetRaws(RawsMode.Joint);
-            foreach (var rw in cs)
-            {
-                // An empty cs list passes.
-                if (!nl.Contains(rw)) return false;
-            }
-            return true;
+            // An empty cs list passes.
+            return cs.TrueForAll(rw => nl.Contains(rw));
         }
     }
 }
